The short model ID lists in LoadtMList, LoadZTList, LoadXV and LoadOthers each spell out the same routine: create a list, add one ID per statement, sort, return. The IDs, the only part that differs, are buried in repeated calls, and each method has to remember the sort for itself. Please simplify these four methods so that each reads as little more than its IDs and the shared routine exists once. Callers must notice nothing: same signatures, same IDs, same sorted order, and a new list on every call. The longer lists can stay as they are.

The four methods I am looking at, LoadtMList, LoadZTList, LoadXV and LoadOthers, all have the same shape. Each creates a local modelList, calls modelList.Add once per ID, calls modelList.Sort with no arguments and returns the list. Nothing in any of them branches or depends on input. The only information that differs from one method to the next is the set of string literals, and everything around those literals is repeated ceremony.

That ceremony costs something. LoadtMList spends fifteen statements on fifteen IDs plus three more for creating, sorting and returning. LoadZTList has twenty-one IDs spread over separate statements and blank lines, so it takes some scrolling to answer a simple question such as whether ZT-2043 is there. A person checking a family against a product list has to read past modelList.Add on every line to reach the part that matters.

The second cost is that the sorted result is a rule each method has to follow separately. The call to Sort is written four times here, and a new short family copied from one of these could easily lose it. Nothing would fail to compile; the list would simply come back in typing order. I would rather have that rule in one place, so a short list built the normal way cannot skip it.

So I add one private method, ToSortedList, which takes the IDs as a params string array, puts them into a new List of strings, sorts it and returns it. Each of the four loaders then becomes a single return statement whose arguments are the IDs. I keep it private because it is only a building aid for this class, and no caller elsewhere needs to know that it exists. Its name says what comes back, which is enough at the call site.

A collection initializer in each method is the obvious alternative, and it does remove the Add calls. It leaves the local variable, the Sort and the return in place four times, though, because an initializer cannot sort. That fixes the noise but not the repeated rule. With the params method the call site is just as compact and the sort comes along without being mentioned.

I also consider holding each family in a static list and handing that out. It looks tidy, but it changes behaviour: today every call creates its own List, so a caller can add to or clear what it receives without touching anyone else's copy. A shared instance would leak such changes into later calls. The new code stays clear of this, since the compiler builds an argument array for each call and the List constructor copies its elements into a new list.

Ordering is the detail I most want to hold still. The present code uses the parameterless Sort, which for strings means the default comparison, and that is sensitive to the current culture. Several of these IDs contain hyphens, for example ZT-2005-C1 and PPDS-721-MTCP, and cultures can treat hyphens differently from an ordinal comparison. I therefore call the same parameterless Sort and do not pass a comparer, even though an ordinal one could be argued for. Changing that would be a separate decision.

LoadXV makes a good small example. Under the present lines it adds XV107, XV111, XV116, XV119, XV306, XV307, XV308 and XV310, sorts them, and returns eight strings from XV107 to XV310. Under the new lines the same eight literals are passed to ToSortedList in the same sequence, copied into a new list and sorted the same way. The caller again gets eight strings, starting with XV107 and ending with XV310.

A hypothetical extra ID shows why the sort stays even though these literals are already typed in order. Suppose someone appends XV200 after XV310. With the present lines it is added last and Sort moves it between XV119 and XV306. With the new lines it is the last argument and ends up in exactly the same position. Dropping the sort because today's input happens to be ordered would make that harmless habit produce a different order, so I do not do it.

For LoadZTList the blank lines currently separate small groups, such as Z2015, Z2017 and Z2017C, then Z2018, Z2024 and Z2026. I keep that grouping by giving each group its own row of arguments, so the visual structure survives in fewer lines. The entry 2060 and the entry ZT-2060 both stay, as do the parallel Z and ZT- forms. They are different strings, and whether both are needed is not a question for a refactor.

The main risk in this kind of rewrite is losing or mistyping an ID while moving it. I count them on both sides: fifteen in LoadtMList, twenty-one in LoadZTList, eight in LoadXV and thirteen in LoadOthers. C# helps a little here, because two adjacent string literals without a comma between them do not compile, so a forgotten comma cannot quietly fuse two IDs into one. A wrong character inside a literal would still get through, which is why a careful comparison matters.

Signatures do not move: all four methods remain public static, take no arguments and return a List of strings, so code that calls them keeps compiling and receives the same type. ToSortedList itself is simple at the edges. With no arguments it would return an empty list, and with a repeated ID it would keep both copies, just as repeated Add calls would. I state the duplicate behaviour in its comment so that nobody expects it to filter.

I leave the longer lists out on purpose. They probably follow the same pattern, but moving a long table of IDs in one go makes a slip much harder to spot in review, and the gain per line is the same. Nothing about the new method prevents them from using it later. The comment that follows the new method, about building a new list on every call and sorting it with the default string comparison, belongs to the next method and needs no change.

A test should pin down the full returned sequence for each of the four methods, compared element by element with the expected IDs after a default sort, because a count alone would miss a mistyped literal. A second check should call one method twice, clear the first result and confirm that the second still holds everything; for LoadXV that means eight entries remain. Together these cover the contents, the order and the independence of each call, which is all these methods promise.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Copies the given IDs into a new list and sorts it with the default string comparison.
+        /// Repeated IDs are kept.
+        /// </summary>
+        private static List<string> ToSortedList(params string[] modelIDs)
+        {
+            List<string> modelList = new List<string>(modelIDs);
+            modelList.Sort();
+            return modelList;
+        }
+
+        /// <summary>
         /// Builds a new list on every call and sorts it with the default string comparison, so the
         /// order of the Add calls does not affect the result.
         /// </summary>
@@ -402,24 +413,11 @@
         /// </summary>
         public static List<string> LoadtMList()
         {
-            List<string> modelList = new List<string>();
-            modelList.Add("tAD2");
-            modelList.Add("tAD4P2C2");
-            modelList.Add("tAD5");
-            modelList.Add("tAD5C");
-            modelList.Add("tAD8");
-            modelList.Add("tAD8C");
-            modelList.Add("tC8");
-            modelList.Add("tDA1P1R1");
-            modelList.Add("tP3POR3");
-            modelList.Add("tP3R3");
-            modelList.Add("tP4A4");
-            modelList.Add("tP4C4");
-            modelList.Add("tP8");
-            modelList.Add("tR5");
-            modelList.Add("tTH8");
-            modelList.Sort();
-            return modelList;
+            return ToSortedList(
+                "tAD2", "tAD4P2C2", "tAD5", "tAD5C", "tAD8", "tAD8C",
+                "tC8", "tDA1P1R1",
+                "tP3POR3", "tP3R3", "tP4A4", "tP4C4", "tP8",
+                "tR5", "tTH8");
         }
 
         /// <summary>
@@ -427,36 +425,14 @@
         /// </summary>
         public static List<string> LoadZTList()
         {
-            List<string> modelList = new List<string>();
-            modelList.Add("2060");
-
-            modelList.Add("Z2015");
-            modelList.Add("Z2017");
-            modelList.Add("Z2017C");
-            
-            modelList.Add("Z2018");
-            modelList.Add("Z2024");
-            modelList.Add("Z2026");
-            
-            modelList.Add("ZT-2005-C1");
-            modelList.Add("ZT-2005-C8");
-            
-            modelList.Add("ZT-2015");
-            modelList.Add("ZT-2017");
-            modelList.Add("ZT-2017C");
-            
-            modelList.Add("ZT-2018");
-            modelList.Add("ZT-2024");
-            modelList.Add("ZT-2026");
-
-            modelList.Add("ZT-2042");
-            modelList.Add("ZT-2043");
-            modelList.Add("ZT-2052");
-            modelList.Add("ZT-2053");
-            modelList.Add("ZT-2055");
-            modelList.Add("ZT-2060");
-            modelList.Sort();
-            return modelList;
+            return ToSortedList(
+                "2060",
+                "Z2015", "Z2017", "Z2017C",
+                "Z2018", "Z2024", "Z2026",
+                "ZT-2005-C1", "ZT-2005-C8",
+                "ZT-2015", "ZT-2017", "ZT-2017C",
+                "ZT-2018", "ZT-2024", "ZT-2026",
+                "ZT-2042", "ZT-2043", "ZT-2052", "ZT-2053", "ZT-2055", "ZT-2060");
         }
         
         /// <summary>
@@ -527,17 +503,9 @@
         /// </summary>
         public static List<string> LoadXV()
         {
-            List<string> modelList = new List<string>();
-            modelList.Add("XV107");
-            modelList.Add("XV111");
-            modelList.Add("XV116");
-            modelList.Add("XV119");
-            modelList.Add("XV306");
-            modelList.Add("XV307");
-            modelList.Add("XV308");
-            modelList.Add("XV310");
-            modelList.Sort();
-            return modelList;
+            return ToSortedList(
+                "XV107", "XV111", "XV116", "XV119",
+                "XV306", "XV307", "XV308", "XV310");
         }
 
         /// <summary>
@@ -546,23 +514,11 @@
         /// </summary>
         public static List<string> LoadOthers()
         {
-            List<string> modelList = new List<string>();
-            modelList.Add("DDC6026");
-            modelList.Add("M2004");
-            modelList.Add("M2017");
-            modelList.Add("PDS-721");
-            modelList.Add("PDS-732");
-            modelList.Add("PDS-734");
-            modelList.Add("PDS-743");
-            modelList.Add("PDS-762");
-            modelList.Add("PPDS-721-MTCP");
-            modelList.Add("PPDS-732-MTCP");
-            modelList.Add("PPDS-734-MTCP");
-            modelList.Add("PPDS-743-MTCP");
-            modelList.Add("PPDS-762-MTCP");
-
-            modelList.Sort();
-            return modelList;
+            return ToSortedList(
+                "DDC6026", "M2004", "M2017",
+                "PDS-721", "PDS-732", "PDS-734", "PDS-743", "PDS-762",
+                "PPDS-721-MTCP", "PPDS-732-MTCP", "PPDS-734-MTCP",
+                "PPDS-743-MTCP", "PPDS-762-MTCP");
         }
     }
 }
